During a flash-to-flash copy, the progress display can tell the user the work is over while the flash is still being written. When the copy takes longer than its estimated time, the display reaches 100% and the "Do not unplug any devices" warning is cleared, although the command is still running. A copy that fails also shows 100%. Someone who trusts the display may pull the cable mid-write.

Progress must stay below 100%, with the warning visible, until the copy has really succeeded. A failed copy should clear the warning at the percentage it had reached. The fiber copies must still wait out their full estimated time.

The progress shown during a copy comes from a clock, not from the device. The `timer` worker splits the estimated time into 100 steps, sleeps one step at a time and reports the step number together with the unplug warning. Nothing in that loop knows whether the copy is done; the only outside influence on it is `CancellationPending`. Once the hundredth step is over, the loop simply ends.

That ending is where the display goes wrong. `RunWorkerCompleted` runs whether the loop was cancelled or just ran out of steps, and in both cases it sends 100% with `"{{}}"`, which clears the status text. Meanwhile `copyData.WaitOverride` allows the command four minutes, while the step comment works with estimates from 15 s to 120 s. So there is a wide window in which the command is legitimately still writing and the display already says finished.

Take a 15 s estimate and a copy that needs 20 s. Today each step is 150 ms, the loop reports 100 at about 15 s, and the completion handler immediately clears the warning. For the remaining 5 s the flash is being written under a finished-looking display. With the new loop, the value reaches 99 at about 14.85 s and stays there, the warning being repeated at every step, until the copy returns. The stop is then seen at the next step, around 20.1 s, and only then does 100% go out.

The failure side has the same root. The catch block cancels the timer and waits for `notification`, so the completion handler runs before the exception travels on, and it reports 100% for a copy that just failed. If a copy with a 15 s estimate throws after 3.1 s, the present loop reports 21 at its next step, and then 100 follows. Under the new lines the step that sees the cancellation reports nothing, and the handler clears the text at 20, the last value passed on.

The handler therefore has to know whether the copy succeeded, and the loop has to know whether it is over. One `ManualResetEvent`, `copyFinished`, answers both. It is set only after `Execute` returns without an exception, so an unset event in the completion handler means failure. A manual reset event fits better than the auto-reset kind used for `notification`, because two readers look at it and the first must not consume the signal. A plain captured bool would be read across threads with no guarantee of visibility, and a captured local cannot be marked volatile.

Raising the estimates or deriving them from the command timeout is the obvious cheaper idea, but it only moves the problem. Any fixed estimate can be overrun, and a bigger one makes the fiber copies wait longer, since they sit out the whole estimate. Dropping the estimate altogether would leave the user with a bar that does not move. Keeping the estimate and capping what it may claim is the smallest honest option, so the cap gets a name, `MaxEstimatedProgress`, set to 99.

The fiber options need care, because they are the reason I cannot just loop until cancelled. Their branch does not cancel; it waits for the timer to stop by itself, so an endless loop that only looks at cancellation would hang there. The loop therefore also stops when at least 100 steps have passed and `copyFinished` is set. A fiber copy with a 15 s estimate that returns after 10 s still waits until step 100, at 15 s, as it does now. One that overruns its estimate stops within one step of returning. Setting the event has to come before that wait.

I also move the stop check ahead of the report inside the loop. At present a cancelled loop reports once more and then ends at once, so the last warning and the clearing message are raised almost together. Those events are probably dispatched through the thread pool here, in which case their order is not strictly guaranteed. Checking first leaves roughly a full step between the last warning and the clearing message, which matters more now that a stale report would show 99 with a warning. It is not a hard ordering guarantee, but it costs nothing.

The visible differences are small. The estimate never shows 100 with the warning text any more, and a failed copy ends at the last value shown, which is 0 if it fails before the first step. Whoever listens to the outer `Worker` probably reacts to `"{{}}"` rather than to the number 100 when clearing the text, but that still has to be checked. The exception itself is still rethrown from the same catch block, and the constructor that the install action calls needs no change.

A test should use a stand-in copy whose duration and outcome can be controlled. It should pin down four cases: an overrun that never reports above 99 before returning, a failure that never reports 100, a fiber copy that returns early and still lasts the full estimate, and a fiber copy that overruns and ends without hanging. The last one guards the new stop condition most directly.

@@ -135,6 +135,12 @@
         }
 
         /// <summary>
+        /// Highest percentage the time estimate may report. 100% is kept for a copy that has
+        /// really succeeded.
+        /// </summary>
+        protected const int MaxEstimatedProgress = 99;
+
+        /// <summary>
         /// Runs one checked copy and blocks until it ends, feeding estimated progress to Worker in
         /// the meantime. A VoyagerCommandException becomes a ScriptActionException, other
         /// exceptions pass through, and the command log is written in every case.
@@ -174,6 +180,13 @@
                 // of 120 s.
                 copyData.WaitOverride = 4 * 60 * 1000;
                 copyData.Compile();
+
+                // Set once Execute has returned without an exception. It stays unset when the copy
+                // fails, so the timer's handlers can tell the two outcomes apart.
+                System.Threading.ManualResetEvent copyFinished =
+                    new System.Threading.ManualResetEvent(false);
+                // Last percentage forwarded to Worker; a failed copy ends on this value.
+                int lastProgress = 0;
 
                 // Only the timer's RunWorkerCompleted handler sets this event, so each WaitOne
                 // below returns once the progress worker has stopped.
@@ -186,21 +199,29 @@
                 timer.WorkerSupportsCancellation = true;
 
                 // The estimated time is split into 100 steps: 15 s gives 150 ms per step and 120 s
-                // gives 1200 ms. Each step sleeps, reports, then checks for cancellation, so
-                // CancelAsync takes effect only after up to one more step.
+                // gives 1200 ms. Each step sleeps, checks whether to stop, then reports, so
+                // CancelAsync takes effect only after up to one more step. When the estimate runs
+                // out before the copy has finished, the loop goes on at the same pace and repeats
+                // the warning at MaxEstimatedProgress.
                 timer.DoWork += delegate(object s,
                                          System.ComponentModel.DoWorkEventArgs arg)
                 {
                     // Real Time Progress Update using estimated time
                     int progressUpdate = (estimatedTimeInSec * 1000)/100;
-                    for (int i = 1; i <= 100; i++)
+                    for (int step = 1; ; step++)
                     {
                         System.Threading.Thread.Sleep(progressUpdate);
-                        timer.ReportProgress(i, "{{*** Do not unplug any devices ***}}");
                         if (timer.CancellationPending)
                         {
                             return;
                         }
+                        // Without a cancellation, both the estimate and the copy must be over.
+                        if (step >= 100 && copyFinished.WaitOne(0))
+                        {
+                            return;
+                        }
+                        timer.ReportProgress(System.Math.Min(step, MaxEstimatedProgress),
+                            "{{*** Do not unplug any devices ***}}");
                     }
                 };
 
@@ -209,16 +230,18 @@
                 timer.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(
                     delegate(object s, System.ComponentModel.ProgressChangedEventArgs arg)
                     {
+                        lastProgress = arg.ProgressPercentage;
                         Worker.ReportProgress(
                             arg.ProgressPercentage, arg.UserState);
                     });
 
-                // Whether cancelled or run to the end, the handler clears the status text with a
-                // 100% report and then sets the event.
+                // The handler always clears the status text and then sets the event. It reports
+                // 100% only for a finished copy; a failed one keeps the last percentage shown.
                 timer.RunWorkerCompleted += delegate(object s,
                                 System.ComponentModel.RunWorkerCompletedEventArgs arg)
                 {
-                    Worker.ReportProgress(100, "{{}}");
+                    int finalProgress = copyFinished.WaitOne(0) ? 100 : lastProgress;
+                    Worker.ReportProgress(finalProgress, "{{}}");
                     notification.Set();
                 };
 
@@ -232,11 +255,16 @@
                 catch (System.Exception ex)
                 {
                     // On failure the timer is cancelled and waited for, so no late progress report
-                    // follows the error; then the exception is rethrown.
+                    // follows the error; then the exception is rethrown. copyFinished stays unset,
+                    // so 100% is not reported.
                     timer.CancelAsync();
                     notification.WaitOne();
                     throw ex;
                 }
+
+                // Must be set before the waits below: the timer does not stop by itself until the
+                // copy is known to be finished.
+                copyFinished.Set();
 
                 // For the two fiber options the whole estimated time is waited out, even if the
                 // copy returned earlier. For the other options the timer is cancelled as soon as
